create_order can give two items of the same order the same item number. This happens when a caller repeats an itemNr, and also when an automatically assigned number lands on one that another item asks for explicitly. Item properties are tied to items only by that number, so they can no longer be matched to one item. An order that repeats an explicit itemNr should be refused as invalid arguments, naming the number and the positions of the items involved. Items without an itemNr should never receive a number in use. Orders without collisions keep today's numbering, and the tool's texts should state the rule.

The numbering happens in one expression inside the item loop: an explicit itemNr is taken as it stands, and an item without one gets itemIndex + 1. The comment above it says openly that duplicates are not checked there. The summary above Description says the same from the other side, because it lists fileName, a tax year selector and a non-empty items array as the only things Execute enforces. So nothing in this class stops two items from sharing a number.

That matters because of how the payload is shaped. The header comment explains that item properties sit in their own list and are tied to the item by ItemNr. If two items carry number 5, a property row with ItemNr 5 belongs to both or to neither, and the information about which item it came from is already lost when the payload leaves this class. OrderImporter_v2 may refuse such a payload, but that still has to be checked, and even a good importer cannot recover the lost link.

There are two distinct causes, and they deserve different treatment. In the first, the caller writes the same itemNr twice. In the second, the caller does nothing wrong: the running number simply walks into a value that a later item claims explicitly, or that an earlier item already has. The first is a mistake only the caller can resolve, while the second is a defect of the assignment here.

A small input shows the second cause. For itemNr values null, 1 the present loop computes 0 + 1 for the first item and then takes 1 for the second, so both items end up as 1. The caller sent a single explicit number and followed the schema, whose description promises sequential numbers from 1. With the new assignment the first item finds 1 taken and moves on to 2, so the numbers are 2 and 1.

For 5, null, 6 the present loop gives 5, 6, 6. The new one gives 5, 7, 6, because 6 is reserved for the item that asks for it. For 5, null, 5 the present loop gives 5, 6, 5 without complaint. With the new check this request ends in INVALID_ARGUMENTS, and the message reads "Each itemNr may be used only once: itemNr 5 is used by items 1, 3."

To make the assignment safe I need all the explicit numbers before I hand out the first automatic one, since a clash can come from an item further down the array. AssignItemNumbers therefore makes two passes over request.items. The first pass collects explicit numbers in a HashSet, and the second pass walks the items in order and fills the gaps. HashSet.Add returns false for a value it already holds, so one call both tests a candidate and reserves it.

Reserving the automatic numbers matters as well, not only the explicit ones. For 5, null, 3, null, null the present loop yields 5, 6, 3, 4, 5, where the last item collides with the first. If the last item merely skipped explicit numbers, it would pass 5 and stop at 6, which the second item already received automatically. Because every assigned number goes into the same set, it passes 6 too and becomes 7.

Orders that work today must not be renumbered. The new loop starts from the same base, the previous item's number, and takes the same next candidate, previous plus 1. It departs from that candidate only when the number is already taken, which is exactly the case where today's result contains a duplicate. So null, 5, null still gives 1, 5, 6, and an array without any itemNr still counts from 1.

A simpler scheme would start all automatic numbers above the highest explicit one. It needs no skipping, but it would turn null, 5, null into 6, 5, 7 and so change the result of a request that has no collision. I prefer the slightly longer loop, because the numbers end up in a document that people read, and callers may already count on the sequence.

For repeated explicit numbers I considered renumbering the second occurrence quietly. That would create an order whose numbers differ from what the caller wrote, and the caller would have no reason to look for the difference. A refusal is clearer, and the caller can correct it in one step. DescribeRepeatedItemNumbers collects every conflict before it returns, so a request with several repeated numbers does not have to be sent again for each one. The SortedDictionary keeps the conflicts in ascending order of the number, which makes the text predictable.

The message gives positions counted from 1, because the number alone does not say which entries of a long array to look at. It deliberately says "items 1, 3" about places in the request and not about item numbers. The two could be confused if the number itself were missing, which is why each part of the text starts with itemNr and the repeated value.

The check goes at the start of the try block, ahead of the Initialize call. A request that cannot be accepted then costs neither authentication nor a connection. Keeping it inside the try block also means that an unexpected exception while it reads the items is handled like any other failure in that block. One visible consequence is that a request with repeated numbers gets the argument error first, even if authentication would have failed too.

The texts have to follow the behaviour, since the client composes its call from them. The itemNr description states that the number must be unique and explains the default, including the skipping. The tool description mentions the rule next to the sentence about part numbers. The summary above Description and the comment in front of the item loop would otherwise become false, so they change as well, and the header comment gains the reason. ToolRegistry constructs the tool with only the context, and that construction is unaffected.

Tests should pin the numbering for null, 5, null as 1, 5, 6, then null, 1 as 2, 1 and 5, null, 3, null, null as 5, 6, 3, 4, 7. A separate case should send 5, null, 5 and expect the INVALID_ARGUMENTS failure with positions 1 and 3 in the text, and one with two repeated numbers should expect both in a single message. It is also worth sending properties on the item that gets a skipped number, to confirm that its property rows carry the same number as the item itself.

@@ -2,7 +2,9 @@
  * Exposes a "create_order" tool that turns JSON arguments into one draft sales order. Execute
  * checks the selected company and the basic arguments, authenticates, then runs the whole write in
  * one connection and transaction. BuildPayload flattens the request into an order transfer data
- * set, where item properties sit in their own list tied to the item by ItemNr.
+ * set, where item properties sit in their own list tied to the item by ItemNr. Item numbers are
+ * therefore kept distinct within an order: repeated explicit numbers are refused, and items
+ * without a number get a free one.
  * OrderImporter_v2.Create imports the data set, and the transaction commits only on a Created
  * outcome. The importer's log is mapped through the CreateFinancePayableTool helpers and returned
  * whether or not anything was written.
@@ -41,7 +43,8 @@
         public string Name => "create_order";
 
         /// <summary>
-        /// Execute enforces only fileName, a tax year selector and a non-empty items array.
+        /// Execute enforces only fileName, a tax year selector, a non-empty items array and that no
+        /// explicit itemNr is repeated.
         /// Partner, part numbers, name matching, rights and the refused features listed here are
         /// not checked in this class and are handed to OrderImporter_v2 as sent.
         /// </summary>
@@ -49,7 +52,8 @@
             + "finalise it. Identify the target order file by tax year and file name - use list_tax_years for "
             + "the years. THE PARTNER IS REQUIRED: send partnerCode (or partnerName). Without a partner the "
             + "order cannot be identified later. Every order needs at least one item; an item without a "
-            + "known part number is refused rather than created empty. Product, tax and stock are resolved by "
+            + "known part number is refused rather than created empty. An itemNr may be given only once per "
+            + "order; items sent without one get the next free number. Product, tax and stock are resolved by "
             + "code or name, and MORE THAN ONE MATCH IS AN ERROR, not a silent pick of the first one. Writing "
             + "requires modify right on the data space of that order file; without it the call is refused and "
             + "nothing is created. NOT SUPPORTED ON THIS PATH YET, and refused rather than silently dropped: "
@@ -104,7 +108,7 @@
                                 type = "object",
                                 properties = new
                                 {
-                                    itemNr = new { type = "integer", description = "Item number inside the order. Default: sequential from 1." },
+                                    itemNr = new { type = "integer", description = "Item number inside the order. Must be unique within the order. Default: sequential from 1 or from the previous item's number, skipping numbers that other items use." },
                                     partNo = new { type = "string", description = "Part number of the product. Required: this is what resolves the product." },
                                     name = new { type = "string", description = "Name of the item. Default: from the product." },
                                     quantity = new { type = "number", description = "Ordered quantity." },
@@ -189,6 +193,15 @@
 
             try
             {
+                // Properties are joined to their item by ItemNr, so a number shared by two items
+                // would be ambiguous. This is refused before any connection is opened.
+                string repeatedItemNumbers = DescribeRepeatedItemNumbers(request);
+
+                if (repeatedItemNumbers != null)
+                {
+                    return ToolResult.Failure("INVALID_ARGUMENTS", "Each itemNr may be used only once: " + repeatedItemNumbers);
+                }
+
                 // dbAlias reaches the connection layer only through this call; GetSqlConnection
                 // below takes no company argument, so initialisation must come first.
                 this.mContext.ConnectionManagerInitializer.Initialize(dbAlias);
@@ -315,14 +328,15 @@
                 OrderItemPropertys = new global::System.Collections.Generic.List<OrderItemPropertyDto>()
             };
 
-            // Running item number: an explicit itemNr is used and resets the base for following
-            // items without one. For itemNr values null, 5, null the numbers are 1, 5, 6, and
-            // duplicates are not checked here.
-            int itemIndex = 0;
+            // One number per request item, in request order. They are distinct because Execute has
+            // already refused repeated explicit numbers.
+            global::System.Collections.Generic.List<int> itemNumbers = AssignItemNumbers(request);
+            int position = 0;
 
             foreach (CreateOrderItemRequest itemRequest in request.items)
             {
-                itemIndex = itemRequest.itemNr.HasValue ? itemRequest.itemNr.Value : itemIndex + 1;
+                int itemIndex = itemNumbers[position];
+                position++;
 
                 dataSet.OrderItems.Add(new OrderItemDto
                 {
@@ -380,6 +394,93 @@
             }
         }
 
+        /// <summary>
+        /// Names every itemNr that more than one request item asks for, in ascending order, with
+        /// the positions of those items counted from 1. Returns null when no explicit number is
+        /// repeated. For itemNr values 5, null, 5 the text is "itemNr 5 is used by items 1, 3.".
+        /// </summary>
+        private static string DescribeRepeatedItemNumbers(CreateOrderRequest request)
+        {
+            var positionsByNumber = new global::System.Collections.Generic.SortedDictionary<int, global::System.Collections.Generic.List<int>>();
+            int position = 0;
+
+            foreach (CreateOrderItemRequest itemRequest in request.items)
+            {
+                position++;
+
+                if (!itemRequest.itemNr.HasValue)
+                {
+                    continue;
+                }
+
+                global::System.Collections.Generic.List<int> positions;
+
+                if (!positionsByNumber.TryGetValue(itemRequest.itemNr.Value, out positions))
+                {
+                    positions = new global::System.Collections.Generic.List<int>();
+                    positionsByNumber.Add(itemRequest.itemNr.Value, positions);
+                }
+
+                positions.Add(position);
+            }
+
+            var conflicts = new global::System.Collections.Generic.List<string>();
+
+            foreach (var entry in positionsByNumber)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    conflicts.Add("itemNr " + entry.Key + " is used by items " + string.Join(", ", entry.Value));
+                }
+            }
+
+            return conflicts.Count == 0 ? null : string.Join("; ", conflicts) + ".";
+        }
+
+        /// <summary>
+        /// Returns one item number per request item, in request order. An explicit itemNr is kept
+        /// and resets the base for following items without one; those take the next number that no
+        /// other item uses. Given null, 5, null the numbers are 1, 5, 6; given null, 1 they are
+        /// 2, 1.
+        /// </summary>
+        private static global::System.Collections.Generic.List<int> AssignItemNumbers(CreateOrderRequest request)
+        {
+            var takenNumbers = new global::System.Collections.Generic.HashSet<int>();
+
+            // Explicit numbers are reserved first, because a clash can come from a later item.
+            foreach (CreateOrderItemRequest itemRequest in request.items)
+            {
+                if (itemRequest.itemNr.HasValue)
+                {
+                    takenNumbers.Add(itemRequest.itemNr.Value);
+                }
+            }
+
+            var itemNumbers = new global::System.Collections.Generic.List<int>();
+            int itemNumber = 0;
+
+            foreach (CreateOrderItemRequest itemRequest in request.items)
+            {
+                if (itemRequest.itemNr.HasValue)
+                {
+                    itemNumber = itemRequest.itemNr.Value;
+                }
+                else
+                {
+                    // Add returns false for a number already in use, and reserves a free one.
+                    do
+                    {
+                        itemNumber++;
+                    }
+                    while (!takenNumbers.Add(itemNumber));
+                }
+
+                itemNumbers.Add(itemNumber);
+            }
+
+            return itemNumbers;
+        }
+
         // blank means absent for the builder's nullable string fields
         private static string Trim(string value)
         {
